The movie player wrapper defines string constants for every notification the player can post, but it exposes only three of them as events: exiting fullscreen, load-state changes and playback finishing. Anyone who wants to react to playback state changes, entering fullscreen, thumbnail requests finishing, the natural size becoming known and so on has to use the notification centre directly with the raw constant. The player should offer one event per notification it declares, named after the notification. Each event should be scoped to this instance, work like the existing three, and be documented with the user-info keys it carries.

The class wraps a native movie player that is known only by its Uuid. Its setters, the loadState getter and the three methods each forward to a matching native function and keep no managed state. Its events work the same way. DidExitFullscreen, LoadStateDidChange and PlaybackDidFinish hold no handler list. Their add accessors call NSNotificationCenter.DefaultCenter().AddObserver with the notification name, this instance and the handler, and their remove accessors make the same call with RemoveObserver.

Beside those three events, the class declares a long run of notification-name constants: duration available, media types available, natural size available, content preload finished, did enter fullscreen, AirPlay activity changed, now-playing movie changed, playback state changed, ready-for-display changed, scaling mode changed, thumbnail request finished, will enter and will exit fullscreen, source type available, and the is-prepared-to-play change. None of these has an event. A caller who wants one has to go to the notification centre with the constant and pair the observer with the player by hand. The library already does that pairing for the three events, so the gap looks accidental. The constants are clearly meant to be used, since the comment above them says the events subscribe by these strings.

The gap matters most because of how little of the player can be read back. contentURL, controlStyle, movieSourceType and shouldAutoplay are setter-only, and loadState is the only readable property. Playback state, scaling mode, fullscreen transitions and thumbnail results can therefore only be learned from notifications. Without typed events, code that wants to follow the player's lifecycle ends up half on the wrapper and half on raw notification plumbing.

I want one event per notification constant, named like the existing three: drop the MPMoviePlayer or MPMovie prefix and the Notification suffix. That gives ContentPreloadDidFinish, DidEnterFullscreen, DurationAvailable, IsAirPlayVideoActiveDidChange, MediaTypesAvailable, NaturalSizeAvailable, NowPlayingMovieDidChange, PlaybackStateDidChange, ReadyForDisplayDidChange, ScalingModeDidChange, SourceTypeAvailable, ThumbnailImageRequestDidFinish, WillEnterFullscreen and WillExitFullscreen. MPMediaPlaybackIsPreparedToPlayDidChangeNotification has a different prefix, so its event becomes IsPreparedToPlayDidChange. The existing three are in alphabetical order, so the new ones go around them in that order, and a reader scanning for an event finds it where expected.

Every new event has exactly the same body shape as the existing ones: AddObserver in add, RemoveObserver in remove, the matching constant, this, and value. Routing through the constants and not through fresh literals keeps the rule in the constants' comment true: if a constant changed, its event would follow it.

A generic method that takes a notification name and a handler would be shorter, but I prefer typed events. It would be a second way to do what the three events already do, it would let callers pass names that have nothing to do with this player, and it would not show up in completion the way events do. The class is also a thin mirror of the native API, and events per notification keep it so.

I also considered adding readable properties such as playbackState next to the events. That needs native entry points, and the DllImport block only declares the five property functions and play, prepareToPlay and stop. Declaring extern functions that the native library probably does not export would fail when the program is linked for the device. That belongs to a separate change that touches both sides. Notifications need nothing new natively, because the centre already dispatches by name and instance.

Some notifications carry data in their user info, and the class already holds the keys. The thumbnail request result arrives under MPMoviePlayerThumbnailImageKey, MPMoviePlayerThumbnailTimeKey and MPMoviePlayerThumbnailErrorKey. The will-enter and will-exit fullscreen notifications carry MPMoviePlayerFullscreenAnimationDurationUserInfoKey and MPMoviePlayerFullscreenAnimationCurveUserInfoKey. PlaybackDidFinish already names its reason key in a summary, and I do the same for these events so callers do not have to search for which key goes with which event. ContentPreloadDidFinish gets a short note pointing at IsPreparedToPlayDidChange and LoadStateDidChange, because those are the pair that follow PrepareToPlay.

Two comments become false or incomplete. The file header says "The three events store no handlers here". That now has to describe one event per notification constant, all following the same add-and-remove rule. PrepareToPlay's summary says progress has to be followed through LoadStateDidChange and loadState. With the new event, IsPreparedToPlayDidChange is the direct signal, so I add it to that sentence. The remark on DidExitFullscreen about removal needing the same delegate stays where it is, and the header already says all events add and remove identically.

Here is an example. Today, player.PlaybackStateDidChange += h does not compile, and the caller must write NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerController.MPMoviePlayerPlaybackStateDidChangeNotification, player, h). After the change, the event accessor makes exactly that call with the string "MPMoviePlayerPlaybackStateDidChangeNotification", player and h. A post of that name paired with player.Uuid should then reach h, the same way the existing DidExitFullscreen handler is reached by Device.Post(MPMoviePlayerDidExitFullscreenNotification, player.Uuid).

A second example is scoping. If other.ThumbnailImageRequestDidFinish has a handler and the thumbnail notification is posted for player.Uuid, the other player's handler should not run. The observer is registered against other, and the existing pattern already relies on that pairing, as the check with a second player's LoadStateDidChange handler suggests.

Existing callers are unaffected. The three current events, the constants, the DllImports, the properties and the methods keep their names and behaviour. Everything added is additive, with no new state and no change to what any current call passes to the native side or to the notification centre. No import changes either, because NSNotificationCenter and NSNotificationEventArgs are already in use.

Tests should pin down, for each new event, that a post of its notification name with the player's Uuid invokes the handler. They should also check that a post with another player's Uuid does not, and that removing the same delegate stops delivery. A table-driven test over the pairs of constant and event would catch a copy slip where an event is wired to the wrong constant, which is the most likely mistake with fifteen near-identical accessors. Finally, a test that reads MPMoviePlayerThumbnailImageKey from the user info of a posted thumbnail notification would show that the documented keys reach the handler.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native movie player object, which is known only by the Uuid string this class inherits
  * from NSObject. Every setter, the loadState getter, Play, PrepareToPlay and Stop pass that string
- * straight to a matching native function and keep no managed state. The three events store no
- * handlers here; they add and remove them with the default NSNotificationCenter under the matching
- * notification name, paired with this instance. The static constructor makes sure native setup has
+ * straight to a matching native function and keep no managed state. There is one event for each
+ * notification name constant below, and none of them store handlers here; they add and remove them
+ * with the default NSNotificationCenter under the matching notification name, paired with this
+ * instance. The static constructor makes sure native setup has
  * run before any of these calls.
  */
 using System;
@@ -16,6 +17,20 @@
 	public class MPMoviePlayerController : NSObject
 	{
 		/// <summary>
+		/// Kept so every notification name has an event; PrepareToPlay progress is better followed
+		/// through IsPreparedToPlayDidChange and LoadStateDidChange.
+		/// </summary>
+		public event System.EventHandler<NSNotificationEventArgs> ContentPreloadDidFinish
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerContentPreloadDidFinishNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerContentPreloadDidFinishNotification, this, value); }
+		}
+		public event System.EventHandler<NSNotificationEventArgs> DidEnterFullscreen
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerDidEnterFullscreenNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerDidEnterFullscreenNotification, this, value); }
+		}
+		/// <summary>
 		/// Add and remove pass identical arguments, so removing a handler needs the same delegate
 		/// that was added.
 		/// </summary>
@@ -24,11 +39,44 @@
 			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerDidExitFullscreenNotification, this, value); }
 			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerDidExitFullscreenNotification, this, value); }
 		}
+		public event System.EventHandler<NSNotificationEventArgs> DurationAvailable
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMovieDurationAvailableNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMovieDurationAvailableNotification, this, value); }
+		}
+		public event System.EventHandler<NSNotificationEventArgs> IsAirPlayVideoActiveDidChange
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerIsAirPlayVideoActiveDidChangeNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerIsAirPlayVideoActiveDidChangeNotification, this, value); }
+		}
+		/// <summary>
+		/// Follows PrepareToPlay: raised when the player's prepared-to-play state changes.
+		/// </summary>
+		public event System.EventHandler<NSNotificationEventArgs> IsPreparedToPlayDidChange
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMediaPlaybackIsPreparedToPlayDidChangeNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMediaPlaybackIsPreparedToPlayDidChangeNotification, this, value); }
+		}
 		public event System.EventHandler<NSNotificationEventArgs> LoadStateDidChange
 		{
 			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerLoadStateDidChangeNotification, this, value); }
 			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerLoadStateDidChangeNotification, this, value); }
 		}
+		public event System.EventHandler<NSNotificationEventArgs> MediaTypesAvailable
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMovieMediaTypesAvailableNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMovieMediaTypesAvailableNotification, this, value); }
+		}
+		public event System.EventHandler<NSNotificationEventArgs> NaturalSizeAvailable
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMovieNaturalSizeAvailableNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMovieNaturalSizeAvailableNotification, this, value); }
+		}
+		public event System.EventHandler<NSNotificationEventArgs> NowPlayingMovieDidChange
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerNowPlayingMovieDidChangeNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerNowPlayingMovieDidChangeNotification, this, value); }
+		}
 		/// <summary>
 		/// The reason playback ended comes in the notification's user info under
 		/// MPMoviePlayerPlaybackDidFinishReasonUserInfoKey.
@@ -37,6 +85,52 @@
 		{
 			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerPlaybackDidFinishNotification, this, value); }
 			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerPlaybackDidFinishNotification, this, value); }
+		}
+		public event System.EventHandler<NSNotificationEventArgs> PlaybackStateDidChange
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerPlaybackStateDidChangeNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerPlaybackStateDidChangeNotification, this, value); }
+		}
+		public event System.EventHandler<NSNotificationEventArgs> ReadyForDisplayDidChange
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerReadyForDisplayDidChangeNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerReadyForDisplayDidChangeNotification, this, value); }
+		}
+		public event System.EventHandler<NSNotificationEventArgs> ScalingModeDidChange
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerScalingModeDidChangeNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerScalingModeDidChangeNotification, this, value); }
+		}
+		public event System.EventHandler<NSNotificationEventArgs> SourceTypeAvailable
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMovieSourceTypeAvailableNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMovieSourceTypeAvailableNotification, this, value); }
+		}
+		/// <summary>
+		/// The result comes in the notification's user info under MPMoviePlayerThumbnailImageKey,
+		/// MPMoviePlayerThumbnailTimeKey and, on failure, MPMoviePlayerThumbnailErrorKey.
+		/// </summary>
+		public event System.EventHandler<NSNotificationEventArgs> ThumbnailImageRequestDidFinish
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerThumbnailImageRequestDidFinishNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerThumbnailImageRequestDidFinishNotification, this, value); }
+		}
+		/// <summary>
+		/// The animation's duration and curve come in the notification's user info under
+		/// MPMoviePlayerFullscreenAnimationDurationUserInfoKey and MPMoviePlayerFullscreenAnimationCurveUserInfoKey.
+		/// </summary>
+		public event System.EventHandler<NSNotificationEventArgs> WillEnterFullscreen
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerWillEnterFullscreenNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerWillEnterFullscreenNotification, this, value); }
+		}
+		/// <summary>
+		/// Carries the same animation keys as WillEnterFullscreen.
+		/// </summary>
+		public event System.EventHandler<NSNotificationEventArgs> WillExitFullscreen
+		{
+			add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerWillExitFullscreenNotification, this, value); }
+			remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerWillExitFullscreenNotification, this, value); }
 		}
 		
 		static MPMoviePlayerController() 
@@ -151,7 +245,8 @@
 		}
 		/// <summary>
 		/// Like Play and Stop, this only forwards to the native instance and returns nothing, so
-		/// progress has to be followed through LoadStateDidChange and loadState.
+		/// progress has to be followed through IsPreparedToPlayDidChange, LoadStateDidChange and
+		/// loadState.
 		/// </summary>
 		public virtual void PrepareToPlay()
 		{
